When the hidden window cannot be created, the constructor of CustomWindow finishes normally and Handle is zero, so the failure only shows up later as device events that never arrive. Construction should fail at that point and leave nothing behind that would spoil a retry. That failure and the existing class registration failure should both report the class name and the Windows error code.

The constructor makes two native calls that can fail, and it treats them differently. A failed registration throws, unless the error is ErrorClassAlreadyExists, but the message is only "Could not register window class", and the error code that was just compared is dropped. The result of CreateWindowExW goes straight into handleWnd without being examined, so a failed creation looks exactly like a successful one. The USB watcher then passes customWindow.Handle to RegisterUsbDeviceNotification, and with a zero handle the mistake surfaces far from its cause, if it surfaces at all.

The right place to detect this is the constructor, because the error code is still available there and no half-working object has been handed out. Checking Handle in the caller would repeat the test at every use and would come too late to know the reason. I throw Win32Exception for both failures: it derives from Exception, so a catch of Exception still works, and it carries the number in NativeErrorCode as well as in the text. A caller that compares the old registration message exactly would notice the new wording, which is the price of including the class name and code.

Throwing after a successful registration brings a problem of its own. The window class stays registered, while the object holding WndProcDelegate becomes unreachable and can be collected. A second attempt with the same name would get ErrorClassAlreadyExists, which is tolerated, and could then create a window whose procedure no longer exists. So when creation fails I unregister the class first, but only if token is nonzero, meaning this constructor registered it. If token is zero, the class was there beforehand and may serve another window, so it must stay. The creation error has to be read before UnregisterClassW runs, since that call can replace the saved value.

Take the class name "DeviceEvents" with registration succeeding and CreateWindowExW returning zero with error 8. Under the present lines the constructor returns and handleWnd is zero. Under the new ones the class is unregistered and the exception reads "Could not create window of class 'DeviceEvents' (error 8)", with NativeErrorCode equal to 8. If registration itself fails with error 87, the present text is "Could not register window class"; the new text is "Could not register window class 'DeviceEvents' (error 87)". The decision to throw on creation rests on the zero handle and not on the code, because a stale nonzero code can remain after a call that succeeded.

A test should pin down that two windows with the same class name can still both be constructed with nonzero handles, since the tolerated 1410 case must not turn into a failure. Creation failure is harder to provoke reliably; exhausting window handles in a separate process is probably the most practical way, checking that the exception names the class and that a later attempt with the same name works once handles are free again. The result of UnregisterClassW is deliberately ignored, because the creation error is the one worth reporting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ElveDex.DeviceWatcher
@@ -53,13 +54,32 @@
             if (token == 0 &&
                 errorCode != ErrorClassAlreadyExists)
             {
-                throw new Exception("Could not register window class");
+                throw new Win32Exception(errorCode,
+                                         string.Format("Could not register window class '{0}' (error {1})",
+                                                       className, errorCode));
             }
 
             // The window has no style, size, parent, menu or instance; it serves only as a target
             // for messages.
             handleWnd = CreateWindowExW(0, className, string.Empty, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                                         IntPtr.Zero);
+            // Read before UnregisterClassW below can overwrite it.
+            errorCode = Marshal.GetLastWin32Error();
+
+            if (handleWnd == IntPtr.Zero)
+            {
+                // The delegate can be collected once this constructor throws, so a class registered
+                // here must not outlive it. A class that already existed is left alone, because
+                // another window may be using it.
+                if (token != 0)
+                {
+                    UnregisterClassW(className, IntPtr.Zero);
+                }
+
+                throw new Win32Exception(errorCode,
+                                         string.Format("Could not create window of class '{0}' (error {1})",
+                                                       className, errorCode));
+            }
         }
 
         private WndProc WndProcDelegate;
@@ -114,6 +134,11 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern ushort RegisterClassW([In] ref WndClass lpWndClass);
+
+        // Import for the UnregisterClass function
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterClassW([MarshalAs(UnmanagedType.LPWStr)] string lpClassName,
+                                                    IntPtr hInstance);
 
         // Import for the CreateWindowEx function to create the window that will receive device events
         [DllImport("user32.dll", SetLastError = true)]
